The Options tests put some of their changes back in memory, but the saved settings keep what each test wrote. After the volumes test, the stored settings still hold the lowered music, the muted effects, the raised difficulty and Hitpause off. After the screen test, they still hold fullscreen. Any later LoadSettings brings those values back into the shared game. These tests should leave both the game and its saved settings as they found them.

Coverage is also thin. Nothing checks that leaving Options with no changes saves the current values. Nothing checks that a change turned back on its own row saves the starting value.

The file drives the menus through the shared fixture, and two of its tests change settings that the game writes out when Options is left. The volumes test lowers music, mutes effects, raises difficulty and turns Hitpause off, then presses I and reads everything back through Game1.LoadSettings. Its finally block only sets Game1.difficulty back to the captured value and Game1.hitpauseStyle to 0. The screen test turns fullscreen on and leaves Options. Its finally block sets Game1.screenType to 0 and calls Game1.SetViewports. Both finally blocks work on memory alone. The header even promises that settings changed on the shared game are put back, and in memory they mostly are, but the saved copy is never touched again.

Here is a concrete case. Say difficulty starts at 1. After the volumes test, memory holds difficulty 1 and hitpause style 0, but music stays at 85 and effects at 0, because nothing restores the volumes at all. The saved settings hold music 85, effects 0, difficulty 2 and hitpause style 1. The screen test itself calls Game1.LoadSettings. If it runs later, it pulls difficulty 2, hitpause 1 and music 85 into memory, and its own finally never sets those back. The leak crosses tests, and which values a test sees depends on run order. That is exactly what a shared fixture should not allow.

The only way these tests write settings is by leaving Options, as the comment in the volumes test already says. So the way to make the saved copy match the defaults again is to set the defaults in memory and then open and leave Options once more. I want that in one helper, RestoreSettings, next to ToOptions and PressPad, because both Options tests and the new ones need the same steps. It calls Audio.DefaultMUS and Audio.DefaultSFX. It sets the captured difficulty, hitpause style 0 and screen type 0, and calls Game1.SetViewports so the windowed mode applies. Then it goes through ToOptions, presses I and asserts that Mode Select is showing, which proves the leave, and so the save, happened.

Another option would be to write the settings out directly from the test, but nothing in these tests calls a save routine. The file's own approach is to drive the game the way a player does, so reaching the save through the menu keeps to that. It also means the restore exercises the same path the tests are checking. I considered resetting the stored settings by deleting them, but that would rely on how and where the game stores them, which this file never touches.

The helper takes the difficulty as a parameter rather than assuming a default. The volumes test already captures Game1.difficulty at the start, and its finally block puts that value back. Hitpause and screen type are already set to 0 by the present finally blocks, so the helper keeps 0 for them. The volumes have no captured value today, and Audio.DefaultMUS and Audio.DefaultSFX are the calls the volumes test already uses to stand for a fresh start, so those fit.

One edge case is that RestoreSettings asserts inside a finally block. If the try body failed and the helper's own assert then fails too, the second failure hides the first. I accept that. A restore that cannot reach Mode Select means the shared game is in a bad state, and later tests would be unreliable anyway. ToOptions also resets the fixture, which is what every Options test already does before it starts, so the helper does not add a new kind of side effect.

The screen test does not change difficulty, but it captures it at the start so it can hand it to the helper. That way the restore does not write whatever difficulty a leaked load might have put in memory. Its finally comment describes what now happens: fullscreen is turned off and the default settings are saved again. The volumes test's comment about why difficulty is kept has to mention the saving too, otherwise it understates what the finally now does.

Now the new cases. The first checks that leaving Options with nothing changed still saves what is in memory. It captures difficulty, hitpause style and both volumes right after ToOptions, presses I, then moves difficulty and hitpause style off those values. After Game1.LoadSettings it expects them back. This follows the header's rule: a value is overwritten before it is read back, so the assertion can only pass through the saved copy. The volumes are not moved in memory here, so for them I check that loading leaves them equal to the captured values. The music engine variable must also equal the volume as a float, the same relation the volumes test shows with 85 and 85f. That still catches a save that writes something stale. For example, if music was 100 in memory but 85 remained saved, loading would show 85 and fail.

The second new case turns each change back on its own row and checks that the saved result is the starting state. On row 1 it presses A, asserts the music volume moved, presses D and asserts it is back where it started. I use var for the captured volume so the comparison uses whatever type Audio.MUSVolume has, without guessing at it. On row 3 it presses D then A for difficulty. I assert difficulty only after the reload, not in between, because the existing test only shows the raised difficulty through LoadSettings. I cannot be sure the change reaches Game1.difficulty before Options is left. Right then left also avoids a bottom clamp: the existing test shows right raises difficulty from its start, so the start is not at the top. On row 4 it records the row's label, presses D, asserts "Hitpause : Off" as the existing test does, presses A and expects the recorded label again. Comparing to the recorded label avoids guessing what the On text reads.

After leaving, that test moves difficulty to the start plus one and hitpause style to 1, then calls LoadSettings. It expects the starting difficulty and the starting hitpause style. Under the present lines this test could not be written reliably, because a leaked save from the volumes test could make its starting hitpause Off. Then the "Hitpause : Off" check after D would fail. With every Options test restoring through RestoreSettings, the start is hitpause style 0 and the row reads as the default again.

Both new tests end in RestoreSettings with their captured difficulty. They usually change nothing for good, but if an assertion fails halfway, such as after D on the difficulty row, the save that could follow must not outlive the test.

The header gets one more sentence: settings are put back in memory and saved again by leaving Options. No existing check is loosened. The volumes test keeps every read-back assertion, and the screen test still checks fullscreen and the first display mode's width. Controls are a separate store read by Game1.LoadControls. The remapping tests already restore their inputs in their own way, so I leave them alone.

@@ -4,7 +4,9 @@
  * reach menus. The tests check joining, the Mode Select list and each Options page. Where a test
  * writes settings or controls that LoadSettings or LoadControls read back, it overwrites the
  * values in memory first, so the assertions can only pass if the values come back from what was
- * saved. Settings changed on the shared game are put back in finally blocks.
+ * saved. Settings changed on the shared game are put back in finally blocks, both in memory and
+ * in what is saved: RestoreSettings sets the defaults and leaves Options again, so a later
+ * LoadSettings cannot bring back a value an earlier test wrote.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,27 @@
         f.Frames(1);
     }
 
+    /// <summary>
+    /// Puts the default volumes, the given difficulty, hitpause style 0 and windowed mode back in
+    /// memory, then opens and leaves Options so the saved settings hold them again. Setting memory
+    /// alone is not enough, because the next LoadSettings would read back whatever a test last
+    /// saved.
+    /// </summary>
+    void RestoreSettings(int difficulty)
+    {
+        Audio.DefaultMUS();
+        Audio.DefaultSFX();
+        Game1.difficulty = difficulty;
+        Game1.hitpauseStyle = 0;
+        Game1.screenType = 0;
+        Game1.SetViewports();
+        // Leaving Options is what writes the settings, so reaching Mode Select shows they were
+        // saved.
+        ToOptions();
+        f.Press(Keys.I);
+        Assert.Equal(Menu.MODE_SELECT, Menu.type);
+    }
+
     [Fact]
     public void PressSkipsTheOpeningAndEachKeyboardHalfJoinsAPlayer()
     {
@@ -86,8 +109,8 @@
     public void OptionsChangeVolumesDifficultyAndHitpauseAndLeavingSavesThem()
     {
         ToOptions();
-        // Kept so the finally block can restore it, because leaving Options saves the changed
-        // difficulty.
+        // Kept so the finally block can restore it and save it again, because leaving Options
+        // saves the changed difficulty along with the volumes and hitpause.
         int difficulty = Game1.difficulty;
         try
         {
@@ -121,8 +144,9 @@
         }
         finally
         {
-            Game1.difficulty = difficulty;
-            Game1.hitpauseStyle = 0;
+            // The volumes, difficulty and hitpause saved above would otherwise be read back by
+            // any later LoadSettings.
+            RestoreSettings(difficulty);
         }
     }
 
@@ -206,6 +230,8 @@
     public void ScreenOptionsApplyFullscreenAtOnceAndLeavingOptionsKeepsIt()
     {
         ToOptions();
+        // Kept so the restore saves the difficulty this test started with.
+        int difficulty = Game1.difficulty;
         try
         {
             f.Press(Keys.W);
@@ -234,10 +260,90 @@
         }
         finally
         {
-            // screenType is set back to 0 and SetViewports is called so the screen change made
-            // here does not carry into later tests.
-            Game1.screenType = 0;
-            Game1.SetViewports();
+            // The restore sets screenType back to 0, calls SetViewports and saves again, so
+            // neither the screen change in memory nor the saved fullscreen carries into later
+            // tests.
+            RestoreSettings(difficulty);
+        }
+    }
+
+    [Fact]
+    public void LeavingOptionsUntouchedSavesTheValuesAlreadyInMemory()
+    {
+        ToOptions();
+        int difficulty = Game1.difficulty;
+        int hitpause = Game1.hitpauseStyle;
+        var music = Audio.MUSVolume;
+        var sfx = Audio.SFXVolume;
+        try
+        {
+            f.Press(Keys.I);
+            Assert.Equal(Menu.MODE_SELECT, Menu.type);
+
+            // Leaving saves even when no row changed, so moving the in-memory values away means
+            // only the saved settings can bring them back.
+            Game1.difficulty = difficulty + 1;
+            Game1.hitpauseStyle = hitpause + 1;
+            Game1.LoadSettings();
+            Assert.Equal(difficulty, Game1.difficulty);
+            Assert.Equal(hitpause, Game1.hitpauseStyle);
+            // The volumes read back must match what was in memory when Options was left, so a
+            // stale save would show here.
+            Assert.Equal(music, Audio.MUSVolume);
+            Assert.Equal(sfx, Audio.SFXVolume);
+            Assert.Equal((float)music, Audio.GetEngine().GetGlobalVariable("MusicVolume"));
+        }
+        finally
+        {
+            RestoreSettings(difficulty);
+        }
+    }
+
+    [Fact]
+    public void OptionsChangesTurnedBackOnTheirRowsSaveTheStartingValues()
+    {
+        ToOptions();
+        int difficulty = Game1.difficulty;
+        int hitpause = Game1.hitpauseStyle;
+        var music = Audio.MUSVolume;
+        try
+        {
+            // Row 1 is music: left moves it, right brings it back to where it started.
+            f.Press(Keys.S);
+            f.Press(Keys.A);
+            Assert.NotEqual(music, Audio.MUSVolume);
+            f.Press(Keys.D);
+            Assert.Equal(music, Audio.MUSVolume);
+            Assert.Equal((float)music, Audio.GetEngine().GetGlobalVariable("MusicVolume"));
+
+            // Row 3 is difficulty: right then left, checked below once LoadSettings reads it back.
+            f.Press(Keys.S);
+            f.Press(Keys.S);
+            f.Press(Keys.D);
+            f.Press(Keys.A);
+
+            // Row 4 is Hitpause: right turns it off, left returns to the label it started with.
+            f.Press(Keys.S);
+            string label = GameFixture.Player(0).currentMenu.Elements[0][4].name;
+            f.Press(Keys.D);
+            Assert.Equal("Hitpause : Off", GameFixture.Player(0).currentMenu.Elements[0][4].name);
+            f.Press(Keys.A);
+            Assert.Equal(label, GameFixture.Player(0).currentMenu.Elements[0][4].name);
+            f.Press(Keys.I);
+            Assert.Equal(Menu.MODE_SELECT, Menu.type);
+
+            // Overwriting both values means only the saved settings can put the starting ones
+            // back.
+            Game1.difficulty = difficulty + 1;
+            Game1.hitpauseStyle = 1;
+            Game1.LoadSettings();
+            Assert.Equal(difficulty, Game1.difficulty);
+            Assert.Equal(hitpause, Game1.hitpauseStyle);
+            Assert.Equal(music, Audio.MUSVolume);
+        }
+        finally
+        {
+            RestoreSettings(difficulty);
         }
     }
 }
